The public DrawActionGlyph method repeats itself. The previous-page and next-page glyphs are drawn by two copies of one call, and the right-to-left check is spelled out separately for each glyph family. Remove the repetition so the copies cannot drift apart, keeping every glyph as it is.

In DrawActionGlyph, the GoPrevPage and GoNextPage cases each call DrawTriangleArrowOnButton with the same graphics, color, four bounds values and final true. Only the arrow direction differs, Up in one and Down in the other. The expression this.RightToLeft == RightToLeft.Yes is also written out twice, once for the row and column glyphs and once for the first and last cell glyphs. Anyone changing how page arrows fill their bounds, or how the layout direction is decided, has to find both copies.

I fold the two page cases into one section that picks the direction from the action and makes a single call, and I read the layout direction once into a local ahead of the switch. The neighbouring cases already share a section and pass action on to iGActionGlyphRenderer, so the grouping fits the method. The page arrow goes through iGUIPartRenderer, which takes a direction instead of an action, so the choice has to be made here. A small conditional does that without a new overload on the renderer.

With action = GoPrevPage and bounds (10, 5, 16, 16), the present lines pass 10, 5, 16, 16, Up, true; the new lines evaluate the conditional to Up and pass the same values. With GoNextPage the result is Down in both forms. Only those two labels lead into the section, so the conditional's second branch can only mean GoNextPage. For GoFirstCell on a right-to-left grid, the last argument is true before and after.

One small difference is that RightToLeft is now read for every supported action, including those that do not use it. That is a plain property read and should have no visible effect. It sits after the CanRenderActionGlyph check, so an unsupported action still throws ArgumentException first. The signature does not move, so callers that pass a rectangle, an action and a color are unaffected. A test should pin down that the previous-page arrow points up and the next-page arrow down, and that the row, column and cell glyphs still follow the control's RightToLeft setting.

@@ -150,6 +150,9 @@
       if (!iGActionGlyphRenderer.CanRenderActionGlyph(action))
         throw new System.ArgumentException();
       
+      // Tells the renderer whether the control is right-to-left, so it can lay out the direction
+      // for RTL.
+      bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
       switch(action){
         case iGActions.GoNextRow:
         case iGActions.GoNextCol:
@@ -159,22 +162,17 @@
         case iGActions.GoFirstCol:
         case iGActions.GoLastRow:
         case iGActions.GoLastCol:
-          // Passes whether the control is right-to-left, so the renderer can lay out the direction
-          // for RTL.
-          iGActionGlyphRenderer.DrawFirstLastPrevNextRowColGlyph(g, bounds, action, color, this.RightToLeft == RightToLeft.Yes);
+          iGActionGlyphRenderer.DrawFirstLastPrevNextRowColGlyph(g, bounds, action, color, rightToLeft);
           break;
         case iGActions.GoFirstCell:
         case iGActions.GoLastCell:
-          iGActionGlyphRenderer.DrawFirstLastCellGlyph(g, bounds, action, color, this.RightToLeft == RightToLeft.Yes);
+          iGActionGlyphRenderer.DrawFirstLastCellGlyph(g, bounds, action, color, rightToLeft);
           break;
         // Page actions reuse the button triangle arrow, filling the whole bounds.
-        case iGActions.GoPrevPage:{
-            iGUIPartRenderer.DrawTriangleArrowOnButton(g, color, bounds.X, bounds.Y, bounds.Width, bounds.Height, iGArrowDirection.Up, true);
-          }
-          break;
-        case iGActions.GoNextPage:{
-            iGUIPartRenderer.DrawTriangleArrowOnButton(g, color, bounds.X, bounds.Y, bounds.Width, bounds.Height, iGArrowDirection.Down, true);
-          }
+        case iGActions.GoPrevPage:
+        case iGActions.GoNextPage:
+          iGArrowDirection arrowDirection = (action == iGActions.GoPrevPage) ? iGArrowDirection.Up : iGArrowDirection.Down;
+          iGUIPartRenderer.DrawTriangleArrowOnButton(g, color, bounds.X, bounds.Y, bounds.Width, bounds.Height, arrowDirection, true);
           break;
         case iGActions.ExpandAll:
         case iGActions.CollapseAll:
